The rule lifecycle test saves a cascade deletion rule and loads it again, but it never checks that the target class and the where clause survive. It also never asks the deletion query for the rule it has just saved. A rule could lose its filter, or be stored in a form the query does not read, and the test would still pass. Please extend the rule tests so that saved rules are checked in full and followed through the query. This should include several rules for one source, rules with several targets or none, and deletion of one rule among others.

The lifecycle test builds a rule with a source class, a source type, a target class, a where clause and one target type, then saves and reloads it. After the reload it checks the text from ToString, the single key in Targets and the name from GetObjectType. Those cover the source class, the target type and the source type. TargetClass and WhereClause are written at the top and never read again, so two of the five things the test sets up have no check behind them.

The second gap is between the two halves of the rule layer. The file header names both the deletion query and the rule type wrapper, yet the lifecycle test only learns through CascadingDeletion.Exists that some rule is there for InvoiceType. Exists gives a yes or no, not what the rule says. Whatever carries out a cascade probably works from the query's result, so a rule that the wrapper stores and the query cannot read properly would be useless in practice.

Take a concrete failure. Suppose Save dropped the where clause, so the loaded rule held null instead of "[CustomerObject] IN ({0})". Under the present lines ToString still gives "CUSTM42DeletionType : CUSTDemoInvoiceClassBase", Targets still has the single key "CUSTDemoCustomerType", the object type is still "CUSTDemoInvoiceType", and the test passes. Under the new lines the comparison on loaded.CustM42DeletionClassBase.WhereClause fails and names both values. For a deletion rule that matters, because the where clause is what narrows the objects to be removed.

So I sharpen the existing test first. Before the rule is created, it asserts that the query for the invoice source returns no rows, which makes the later result attributable to this rule alone. After the load it compares TargetClass and WhereClause, then runs the query and expects exactly one rule, aimed at "CUSTDemoLogEntry" with "CUSTDemoCustomerType" as its only target. After Delete, the query has to come back empty again, next to the TryLoad and Exists checks that are already there. All of the existing checks stay.

One rule with one target cannot show whether the query keeps rules apart, so I add a second test. It saves two rules for the same source: one against "CUSTDemoLogEntry" with the target types "CUSTDemoContractType" and "CUSTDemoInvoiceType", the other against "CUSTDemoContractClassBase" with no target type. I expect three raw rows, two for the first rule and one for the second, grouped into two results. The first result must hold both names and the two IDs ContractType and InvoiceType, and the second must have an empty target list. If the query lost rules without targets, there would be two rows and one result, and the test would say so.

The same test then deletes the first rule and checks that the second is still returned and that Exists is still true for InvoiceType. The present test only sees Exists go false when its sole rule disappears, so a delete that swept away every rule of the source would go unnoticed. Removing the second rule at the end has to turn Exists false. It also leaves the data as the test found it, which is the habit of the existing test, so I need not depend on how the fixture resets itself.

Ordering needs some care. Nothing in these lines promises the order in which freshly saved rules or their targets come back, and the object IDs may well be generated. I therefore sort the target classes and target type names with StringComparer.Ordinal before comparing, sort both sides of the ID comparison, and pick individual rules by target class. That still pins the exact contents without tying the test to an order that nobody has stated. StringComparer comes from System, which the file probably imports already, since the lifecycle test and the header leave the imports alone; that is worth a glance when compiling.

Three rules are now built in two tests, and they differ only in target class and target types. Repeating the assignments would bury that difference, so I move the construction into a private helper, NewInvoiceRule, which takes the target class and any number of target types. It leaves Save to the test, because the moment of saving is part of what is being tested. I considered turning the lifecycle test into a theory over several target lists instead, but that would still only ever have one rule present, and the interesting case is two rules side by side.

For the query I keep the call written out in each place, with the source class in single quotes and the source type bare. The quoting is peculiar enough that I would rather have it in view than tucked into another helper. I also leave out a target type that the schema lacks: I do not know whether AddCustM42DeletionClassTarget accepts such a name, and a test here should not guess at it.

One assumption remains to be checked on the first run: that a rule may be saved without any target type. The wrapper probably allows it, as a target is added by a separate call. No production code changes. The header comment and the class summary describe what the file covers, so both gain a mention of saved rules coming back through the query.

@@ -1,6 +1,7 @@
 /*
  * Tests the cascade deletion rule layer. It covers the deletion query that loads rules for a
- * source class, the rule type wrapper through create, save, load and delete, the pickup converters
+ * source class, the rule type wrapper through create, save, load and delete, the way saved rules
+ * come back from the query until they are deleted, the pickup converters
  * that map enum values to seeded rows, and ProjectInfo's schema name lookup.
  */
 using System;
@@ -13,7 +14,9 @@
 
 namespace Valnonex.Tests.Part002
 {
-    /// <summary>The rule query, the rule record wrapper and the pickup converters.</summary>
+    /// <summary>
+    /// The rule query, the rule record wrapper, the two working together, and the pickup converters.
+    /// </summary>
     public class RuleTests : Part002Fixture
     {
         [Fact]
@@ -39,14 +42,10 @@
         [Fact]
         public void A_rule_is_created_with_a_target_saved_loaded_and_deleted()
         {
-            // A new rule: its source class and type, its target class, a where clause with a {0}
-            // placeholder, and one target type.
-            var rule = CustM42DeletionType.Create();
-            rule.CustM42DeletionClassBase.SourceClass = "CUSTDemoInvoiceClassBase";
-            rule.CustM42DeletionClassBase.SourceType = "CUSTDemoInvoiceType";
-            rule.CustM42DeletionClassBase.TargetClass = "CUSTDemoLogEntry";
-            rule.CustM42DeletionClassBase.WhereClause = "[CustomerObject] IN ({0})";
-            rule.AddCustM42DeletionClassTarget("CUSTDemoCustomerType");
+            // No rule starts from the invoice type yet, so the query has nothing to return.
+            Assert.Empty(new DeletionQuery("'CUSTDemoInvoiceClassBase'", "CUSTDemoInvoiceType").Load().ResultRows);
+
+            var rule = NewInvoiceRule("CUSTDemoLogEntry", "CUSTDemoCustomerType");
             rule.Save();
 
             // Once saved, CascadingDeletion.Exists reports a rule for the invoice type id.
@@ -56,10 +55,46 @@
             Assert.Equal("CUSTM42DeletionType : CUSTDemoInvoiceClassBase", loaded.ToString());
             Assert.Equal("CUSTDemoCustomerType", loaded.Targets.Keys.Single());
             Assert.Equal("CUSTDemoInvoiceType", loaded.GetObjectType().Name);
+            Assert.Equal("CUSTDemoLogEntry", loaded.CustM42DeletionClassBase.TargetClass);
+            Assert.Equal("[CustomerObject] IN ({0})", loaded.CustM42DeletionClassBase.WhereClause);
+            // The deletion query finds the same rule with its one target.
+            var found = new DeletionQuery("'CUSTDemoInvoiceClassBase'", "CUSTDemoInvoiceType").Load().Result.Single();
+            Assert.Equal("CUSTDemoLogEntry", found.TargetClass);
+            Assert.Equal("CUSTDemoCustomerType", found.TargetsResultList.Single().TargetType);
 
             loaded.Delete(false);
             // After Delete, TryLoad finds nothing and Exists turns false again.
             Assert.False(CustM42DeletionType.TryLoad(rule.ObjectId, out _));
+            Assert.False(Valnonex.CUSTCascDel.Core.CascadingDeletion.Exists(InvoiceType));
+            Assert.Empty(new DeletionQuery("'CUSTDemoInvoiceClassBase'", "CUSTDemoInvoiceType").Load().ResultRows);
+        }
+
+        [Fact]
+        public void Saved_rules_come_back_from_the_query_each_with_its_own_targets()
+        {
+            var logRule = NewInvoiceRule("CUSTDemoLogEntry", "CUSTDemoContractType", "CUSTDemoInvoiceType");
+            logRule.Save();
+            var contractRule = NewInvoiceRule("CUSTDemoContractClassBase");
+            contractRule.Save();
+
+            // Two rows for the rule with two targets, and one for the rule without any.
+            var query = new DeletionQuery("'CUSTDemoInvoiceClassBase'", "CUSTDemoInvoiceType").Load();
+            Assert.Equal(3, query.ResultRows.Length);
+            var rules = query.Result;
+            // The order of freshly saved rules and targets is not fixed, so both sides are sorted.
+            Assert.Equal(new[] { "CUSTDemoContractClassBase", "CUSTDemoLogEntry" }, rules.Select(r => r.TargetClass).OrderBy(c => c, StringComparer.Ordinal));
+            var toLog = rules.Single(r => r.TargetClass == "CUSTDemoLogEntry");
+            Assert.Equal(new[] { "CUSTDemoContractType", "CUSTDemoInvoiceType" }, toLog.TargetsResultList.Select(t => t.TargetType).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { ContractType, InvoiceType }.OrderBy(id => id), toLog.TargetTypeIDs.OrderBy(id => id));
+            Assert.Empty(rules.Single(r => r.TargetClass == "CUSTDemoContractClassBase").TargetsResultList);
+
+            // Deleting one rule leaves the other one in force.
+            CustM42DeletionType.Load(logRule.ObjectId).Delete(false);
+            var left = new DeletionQuery("'CUSTDemoInvoiceClassBase'", "CUSTDemoInvoiceType").Load().Result.Single();
+            Assert.Equal("CUSTDemoContractClassBase", left.TargetClass);
+            Assert.True(Valnonex.CUSTCascDel.Core.CascadingDeletion.Exists(InvoiceType));
+
+            CustM42DeletionType.Load(contractRule.ObjectId).Delete(false);
             Assert.False(Valnonex.CUSTCascDel.Core.CascadingDeletion.Exists(InvoiceType));
         }
 
@@ -85,5 +120,23 @@
             Assert.True(ProjectInfo.IsTypeAvailable(CustM42DeletionType.TypeName));
             Assert.False(ProjectInfo.IsTypeAvailable("CustM42DeletionType"));
         }
+
+        /// <summary>
+        /// Builds an unsaved rule for the invoice type: its source class and type, its target class,
+        /// a where clause with a {0} placeholder, and the given target types.
+        /// </summary>
+        private static CustM42DeletionType NewInvoiceRule(string targetClass, params string[] targetTypes)
+        {
+            var rule = CustM42DeletionType.Create();
+            rule.CustM42DeletionClassBase.SourceClass = "CUSTDemoInvoiceClassBase";
+            rule.CustM42DeletionClassBase.SourceType = "CUSTDemoInvoiceType";
+            rule.CustM42DeletionClassBase.TargetClass = targetClass;
+            rule.CustM42DeletionClassBase.WhereClause = "[CustomerObject] IN ({0})";
+            foreach (var targetType in targetTypes)
+            {
+                rule.AddCustM42DeletionClassTarget(targetType);
+            }
+            return rule;
+        }
     }
 }
